A reason row often cannot find its parent incident after an upload renumbers that incident. The parent lookup only handles one case: a reason still carrying a "TBD" number whose replacement is already on the incident. It fails when the reason already has the new number but the local incident row still has the "TBD" number. It also fails when a number was remapped more than once before the incident row caught up.

Wanted: the parent is found in all of these cases. A remap table that loops must not hang the lookup. When nothing matches, the lookup still returns null.

GetParent first loads the FSIncidents row whose IncNum equals the child's IncNum, quoting the number because the dictionary values become SQL literals. If nothing comes back, it checks whether the child's number starts with "TBD". Only then does it ask LOCAL_RemapFields for the entry whose ColumnName is 'IncNum' and whose OriginalValue is that number, and it tries the parent lookup once more with the NewValue. Any other number, and any second miss, ends in null. The comment says so plainly: a missing parent under a non-TBD number falls through.

That covers one direction of renumbering only. The remap table links an original TBD number to the server's number. Two local rows can be out of step in either direction. The reason row may still carry the TBD number while the incident row has the new one, and that case works today. The reverse case is just as likely. The reason list updates CurrentReason.IncNum to rfield.NewValue when a remap entry arrives, so a reason row can carry the new number while the FSIncidents row has not been rewritten and still sits under the TBD number. In that case the first lookup misses. Because the number does not start with "TBD", the remap table is never consulted, and the reason has no parent.

The second gap is chained renumbering. The retry uses exactly one remap entry. If a TBD number maps to another provisional number that itself has an entry, and the incident row is under the last number, the single retry lands on a number with no incident row. The lookup gives up even though the table holds the whole path.

Two examples show the difference. First, a child with IncNum "TBD1", entries TBD1 → TBD2 and TBD2 → 00012345, and the incident stored under 00012345. Today the first lookup misses, the retry with TBD2 misses, and GetParent returns null. With the new lookup, the first hop to TBD2 misses, the second hop to 00012345 finds the row, and a ParentRecord for it is returned. Second, a child with IncNum "00012345", an entry TBD3 → 00012345, and the incident still stored under TBD3. Today the result is null because the number is not provisional. With the new lookup, the reverse search by NewValue yields TBD3, the row is found there, and it is returned.

I want one walking routine that both directions share. It takes the current number, asks the remap table for the 'IncNum' entry keyed on either OriginalValue or NewValue, and tries the parent under the number on the other side. It repeats until a row is found or the path ends. Which direction to walk is decided by the same test that exists today, childRecord.IncNum.StartsWith("TBD"). A TBD number walks forward toward its replacements. Any other number walks backward toward what it replaced. Two separate methods would duplicate the query and the loop for the sake of one column name, so I keep a single routine. The only difference is which property of the entry becomes the next number.

Walking a table opens the door to loops: an entry mapping a number back to one already seen, or a badly synced table mapping two numbers onto each other. I guard this in two ways. A HashSet of numbers already visited stops the walk with null as soon as a number comes round again. It compares with StringComparer.OrdinalIgnoreCase because IncNum is a NOCASE column, so "tbd1" and "TBD1" name the same row to SQLite. A small constant, MaxRemapSteps, caps the number of hops as well, so a long chain of distinct numbers cannot turn a parent lookup into dozens of queries. Five steps is generous for real renumbering, which normally happens once per upload.

I also move the parent query into a small helper that takes the DatabaseIntegration and a number. The initial lookup and every hop then build the quoted IncNum dictionary the same way. The comment about quoting moves with the code it describes. The remark that the remap query writes 'IncNum' already quoted moves to the walking routine, where that query now lives. The comment claiming non-TBD numbers fall straight through becomes false, and is replaced by one explaining both directions. The header comment at the top of the file also described only the single retry for "TBD" numbers, so it gets the new description.

Some behaviour stays as it is on purpose. The exact type check on the child still returns null for anything that is not exactly FSIncReasons. The first lookup is still by the child's own number, so the common case costs the same single query as today. The StartsWith call is made in the same place and in the same way, so a child with a null IncNum and no matching row fails just as it does now. A successful result is still new ParentRecord(item, item.RowPointer), and a total miss is still null. The child's IncNum is not rewritten along the way. Updating the child is the caller's job, which the reason list already does for its current reason. A lookup that quietly mutated its argument would surprise every other caller that only wanted the parent.

One cost is new. A non-TBD child whose incident simply is not stored locally now runs one remap query keyed on NewValue before returning null, where it used to return at once. That is a single indexed lookup in a small local table, and it happens only on a miss. A forward walk that reaches a number with no further entry likewise stops after one fruitless query.

The walking routine relies on GetRecord returning null when no remap row matches. The present code already assumes this with its ?.NewValue. I treat an entry whose target value is null the same as no entry. If several remap rows could share an OriginalValue or NewValue, GetRecord probably returns one of them. That matches what the present forward lookup already accepts, so I do not try to branch across alternatives.

Tests should fix the cases above: a direct hit with no remap query needed; a TBD child whose parent is under the immediate replacement, as today; a two-hop forward chain; a non-TBD child whose parent still sits under the TBD original; and a cyclic pair of entries, TBD1 → TBD2 and TBD2 → TBD1 with no incident under either, which must return null rather than loop. A chain longer than MaxRemapSteps should also return null, and a non-TBD child with no parent and no remap entry should still return null.

@@ -2,8 +2,10 @@
  * Holds a reason and resolution row for an incident, and can locate its parent incident. Each
  * setter stores the value and notifies. The four reason and resolution setters also raise their
  * own event, on every assignment, even when the value is unchanged. GetParent loads the
- * FSIncidents row by IncNum through DatabaseIntegration. If that fails for a "TBD" number, it
- * retries with the remapped number. It returns the incident paired with its RowPointer, or null.
+ * FSIncidents row by IncNum through DatabaseIntegration. If that fails, it follows the IncNum
+ * entries of LOCAL_RemapFields: forward from a "TBD" number to its replacement, backward from
+ * any other number to the "TBD" number it replaced, a few steps at most. It returns the
+ * incident paired with its RowPointer, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         string _incNum, _reason, _reasonSpec, _reasonNotes, _resolution, _resolutionSpec, _resolutionNotes, _durationUnits;
         int _seq;
         decimal? _duration;
+
+        // A remapped number can itself be remapped again before the parent row is refreshed.
+        // The parent lookup follows at most this many remap entries in either direction.
+        const int MaxRemapSteps = 5;
 
         // Raised with a null sender, like the other records.
         public event EventHandler ReasonChanged;
@@ -115,22 +121,18 @@
             FSIncReasons childRecord = (FSIncReasons)child;
 
             DatabaseIntegration<FSIncidents> parentDbi = new DatabaseIntegration<FSIncidents>();
-            // The dictionary values go into the query as SQL literals, so the number is quoted
-            // here. The remap query below writes its constant 'IncNum' already quoted.
-            FSIncidents item = parentDbi.GetRecord(new Dictionary<string, string> { { "IncNum", Shared.ValueQuoted(childRecord.IncNum) } });
+            FSIncidents item = FindIncident(parentDbi, childRecord.IncNum);
 
-            // A "TBD" incident number may have been replaced on upload; LOCAL_RemapFields gives
-            // the new one and the lookup is tried once more.
+            // The parent may sit under a different number than the child. A "TBD" number on the
+            // child may have been replaced on upload, so the remap entries are followed forward
+            // from it. A child that already carries the new number may still find its parent
+            // under the old "TBD" number, so for any other number the entries are followed
+            // backward.
             if (item == null)
             {
                 DatabaseIntegration<LOCAL_RemapFields> remap = new DatabaseIntegration<LOCAL_RemapFields>();
-                string newNumber = null;
-                // Only TBD numbers are looked up in the remap table. A missing parent under any
-                // other number falls through and returns null.
-                if (childRecord.IncNum.StartsWith("TBD"))
-                    newNumber = remap.GetRecord(new Dictionary<string, string>() { { "ColumnName", "'IncNum'" }, { "OriginalValue", Shared.ValueQuoted(childRecord.IncNum) } })?.NewValue;
-                if (newNumber != null)
-                    item = parentDbi.GetRecord(new Dictionary<string, string> { { "IncNum", Shared.ValueQuoted(newNumber) } });
+                bool forward = childRecord.IncNum.StartsWith("TBD");
+                item = FollowRemap(parentDbi, remap, childRecord.IncNum, forward);
             }
 
             if (item == null)
@@ -138,5 +140,38 @@
             else
                 return new ParentRecord(item, item.RowPointer);
         }
+
+        // Loads the FSIncidents row with the given number, or null. The dictionary values go into
+        // the query as SQL literals, so the number is quoted here.
+        static FSIncidents FindIncident(DatabaseIntegration<FSIncidents> parentDbi, string number)
+        {
+            return parentDbi.GetRecord(new Dictionary<string, string> { { "IncNum", Shared.ValueQuoted(number) } });
+        }
+
+        // Walks the IncNum entries of LOCAL_RemapFields from the given number, forward from an
+        // original value to its new value or backward from a new value to its original, and
+        // returns the first incident found under a number on the way. It stops with null when no
+        // entry leads further, when a number comes round a second time, or after MaxRemapSteps
+        // entries. The remap query writes its constant 'IncNum' already quoted.
+        static FSIncidents FollowRemap(DatabaseIntegration<FSIncidents> parentDbi, DatabaseIntegration<LOCAL_RemapFields> remap, string number, bool forward)
+        {
+            // IncNum is a NOCASE column, so numbers differing only in case are the same number.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { number };
+            string fromColumn = forward ? "OriginalValue" : "NewValue";
+
+            for (int step = 0; step < MaxRemapSteps; step++)
+            {
+                LOCAL_RemapFields entry = remap.GetRecord(new Dictionary<string, string>() { { "ColumnName", "'IncNum'" }, { fromColumn, Shared.ValueQuoted(number) } });
+                string next = entry == null ? null : (forward ? entry.NewValue : entry.OriginalValue);
+                if (next == null || !seen.Add(next))
+                    return null;
+
+                FSIncidents item = FindIncident(parentDbi, next);
+                if (item != null)
+                    return item;
+                number = next;
+            }
+            return null;
+        }
     }
 }
